The sprite controller does avoidable work every frame for every character on screen. Each Update writes the run flag and both blend values to the Animator through string parameter names, even when nothing has changed. It also reassigns the mirrored scale on every moving frame and reads back the position it has just set. The idle coroutine allocates a new wait object every cycle. Each frame should only touch the Animator and the transform when a value actually differs. Facing, running, idle variation and the snapshot freeze must behave exactly as they do today.

Update runs every frame. It places the sprite at the agent's x, at a height from Utils.SortSprite of the pivot's z plus zOffset, and at the agent's z plus 90. It normalizes the movement since lastPos and hands that direction to Animate. Animate then makes up to four writes every frame: localScale whenever dir.x is non-zero, SetBool("Run", ...), SetFloat("SpeedX", ...) and SetFloat("SpeedY", ...). Each Animator call takes the parameter name as a string, so Unity hashes that name on every call. Most frames write exactly what was written the frame before. A character standing still sends Run false and two zero floats sixty times a second. A character walking steadily to the right sends Run true, a SpeedX of 1 and a fresh rightScale on every frame. With several customers and a dog on screen, that redundant native traffic adds up.

The cheapest fix is to hash the parameter names once. I hold them as static readonly ints from Animator.StringToHash and use the int overloads of SetBool, SetFloat, SetInteger and SetTrigger everywhere the class touches the Animator. That includes the Cut, Snapshot and ExitSnapshot triggers and the RandomIdle integer. Those are not per-frame calls, but mixing two styles in one class would be odd. The names stay exactly the same, so the controller still drives the same parameters.

Hashing alone still leaves the calls themselves. So Animate also remembers what it last wrote. It keeps lastRun, lastSpeedX and lastSpeedY, and writes a parameter only when the new value differs. For the very first write, and after a reset, a flag animParamsKnown forces all three to be written. That covers the case where the Animator controller's defaults differ from whatever the cache fields start at.

That flag goes back to false in OnEnable. An Animator can lose its parameter values when its object is deactivated, so after reactivation the next frame rewrites everything. The alternative was to query the Animator with GetBool and GetFloat before writing. I decided against it because those queries are native calls too, which would defeat the purpose.

Facing gets the same treatment with an int: 0 for not yet set, 1 for right and -1 for left. I avoid a bool because the prefab's starting scale is unknown. Today the first frame with a non-zero dir.x overwrites the scale with rightScale or leftScale whatever it was before, and the three-state value keeps that. The first move always writes, and later moves write only on a real turn. PlayAnimateSnapshot assigns rightScale directly, so it also sets facing to 1. It writes Run false, so it records lastRun as false. Otherwise the cache would disagree with the sprite after ExitSnapshotAnimate lets Animate run again. While the snapshot plays, Animate writes nothing, so the cached floats stay correct. Probably nothing else in the program sets this transform's localScale or these parameters. The callers I know of only use PlayAnimateSnapshot and ExitSnapshotAnimate, which both go through this class. That still has to be checked if another script ever starts driving the same Animator.

The run test changes from dir.magnitude > 0 to dir.sqrMagnitude > 0. That avoids a square root and means the same thing. dir is either a unit vector or exactly zero after normalization, so both tests are true in the same cases. A y-only move, when the pivot's z changes the sort height, still counts as running, exactly as before.

In Update, agent is already a Transform, so agent.transform is a pointless extra property call. I read agent.position once into a local instead of twice. The pivot's Transform is cached in Start right after the fallback to gameObject. pivotSort is a private serialized field that nothing else reassigns, so the cache cannot go stale. lastPos now takes pos, the value just written, instead of reading transform.position back. For a sprite without a rotated or scaled parent the two are identical. If a parent did introduce round-off, the read-back value could differ from pos by a tiny amount, and normalization would blow that into a full unit vector that looks like motion. So keeping pos is cheaper and never worse.

The idle coroutine allocates a new WaitForSeconds(2.0f) every two seconds. A single readonly instance can be yielded repeatedly. Unity reads its duration each time it is yielded, so the interval stays two seconds and Random.Range(0,3) still picks 0, 1 or 2.

Two frames show the difference. First, a character standing idle: pos equals lastPos, so dir is (0,0,0). Today that frame makes three string-hashed Animator writes: Run false, SpeedX 0 and SpeedY 0. With the cache it makes none, because run, dir.x and dir.z all match what was last written. Second, a character moving right along x at constant speed, with dir being (1,0,0): today it reassigns localScale and makes three Animator writes per frame. Now the first such frame writes the scale and whichever values changed, and every later frame writes nothing until the character turns, stops or changes direction.

A play-mode test should pin down that the Animator values match the current behaviour after a sequence of moves. The sequence is: moving right, standing, moving left, entering a snapshot while moving left, exiting it and moving left again. After the exit the sprite must flip back to the left scale, because PlayAnimateSnapshot set facing to 1. Run must return to true, because lastRun was recorded as false. A second check should disable and re-enable the object and confirm that all three parameters are written again on the next frame.

@@ -29,6 +29,27 @@
     readonly Vector3 leftScale = new Vector3(-1,1,1);
     readonly Vector3 rightScale = new Vector3(1, 1, 1);
 
+    // Animator parameter ids, hashed once instead of on every call.
+    static readonly int RunHash = Animator.StringToHash("Run");
+    static readonly int SpeedXHash = Animator.StringToHash("SpeedX");
+    static readonly int SpeedYHash = Animator.StringToHash("SpeedY");
+    static readonly int RandomIdleHash = Animator.StringToHash("RandomIdle");
+    static readonly int CutHash = Animator.StringToHash("Cut");
+    static readonly int SnapshotHash = Animator.StringToHash("Snapshot");
+    static readonly int ExitSnapshotHash = Animator.StringToHash("ExitSnapshot");
+
+    readonly WaitForSeconds idleInterval = new WaitForSeconds(2.0f);
+
+    private Transform pivotTransform;
+
+    // Last values written to the sprite and the animator, so unchanged ones are not written again.
+    // facing is 0 until a direction has been set, 1 for right and -1 for left.
+    private int facing = 0;
+    private bool animParamsKnown = false;
+    private bool lastRun;
+    private float lastSpeedX;
+    private float lastSpeedY;
+
     void Start()
     {
         if ( pivotSort == null )
@@ -36,21 +57,30 @@
             // Without a separate pivot, sorting uses this object's own position.
             pivotSort = gameObject;
         }
+        pivotTransform = pivotSort.transform;
         StartCoroutine(ChangeIdleAnim());
         this.lastPos = this.transform.position;
+    }
+
+    void OnEnable()
+    {
+        // The animator may have reset its parameters while disabled, so write them all again.
+        animParamsKnown = false;
     }
 
     void Update()
     {
         // The sprite takes the agent's x, a height from Utils.SortSprite of the pivot's z plus
         // zOffset, and the agent's z moved by 90.
-        Vector3 pos = new Vector3(agent.transform.position.x, Utils.SortSprite(pivotSort.transform.position.z) + zOffset, agent.transform.position.z + 90f);
+        Vector3 agentPos = agent.position;
+        Vector3 pos = new Vector3(agentPos.x, Utils.SortSprite(pivotTransform.position.z) + zOffset, agentPos.z + 90f);
         this.transform.position = pos;
         // Normalizing leaves a zero vector when nothing moved, and Animate reads that as standing
         // still.
         Vector3 dir = (pos - lastPos).normalized;
         Animate(dir);
-        this.lastPos = this.transform.position;
+        // pos is the position just written, so it is kept without reading the transform back.
+        this.lastPos = pos;
     }
 
     public void Animate(Vector3 dir)
@@ -60,38 +90,55 @@
             // A positive x selects the right-facing scale and a negative one the left-facing
             // mirrored scale; with no x, as when standing still, the character keeps its facing.
             if ( dir.x != 0 )
-                this.transform.localScale = dir.x > 0 ? rightScale : leftScale;
-            if ( dir.magnitude > 0 )
             {
-                anim.SetBool("Run", true);
-            } else
+                int wanted = dir.x > 0 ? 1 : -1;
+                if ( wanted != facing )
+                {
+                    this.transform.localScale = wanted > 0 ? rightScale : leftScale;
+                    facing = wanted;
+                }
+            }
+            bool run = dir.sqrMagnitude > 0;
+            if ( !animParamsKnown || run != lastRun )
             {
-                anim.SetBool("Run", false);
+                anim.SetBool(RunHash, run);
+                lastRun = run;
             }
-            anim.SetFloat("SpeedX", dir.x);
+            if ( !animParamsKnown || dir.x != lastSpeedX )
+            {
+                anim.SetFloat(SpeedXHash, dir.x);
+                lastSpeedX = dir.x;
+            }
             // The second blend value is taken from the z component of the movement.
-            anim.SetFloat("SpeedY", dir.z);
+            if ( !animParamsKnown || dir.z != lastSpeedY )
+            {
+                anim.SetFloat(SpeedYHash, dir.z);
+                lastSpeedY = dir.z;
+            }
+            animParamsKnown = true;
         }
     }
 
     public void PlayAnimateCut()
     {
-        anim.SetTrigger("Cut");
+        anim.SetTrigger(CutHash);
     }
 
     public void PlayAnimateSnapshot()
     {
-        anim.SetBool("Run", false);
+        anim.SetBool(RunHash, false);
+        lastRun = false;
         // Blocks Animate, so Update cannot flip the sprite or restart running during the snapshot.
         isSnapshotPlaying = true;
         transform.localScale = rightScale;
-        anim.SetTrigger("Snapshot");
+        facing = 1;
+        anim.SetTrigger(SnapshotHash);
     }
 
     public void ExitSnapshotAnimate()
     {
         isSnapshotPlaying = false;
-        anim.SetTrigger("ExitSnapshot");
+        anim.SetTrigger(ExitSnapshotHash);
     }
 
     private IEnumerator ChangeIdleAnim()
@@ -99,8 +146,8 @@
         while ( true )
         {
             // Range(0,3) yields 0, 1 or 2, changing every two seconds.
-            anim.SetInteger("RandomIdle", UnityEngine.Random.Range(0,3));
-            yield return new WaitForSeconds(2.0f);
+            anim.SetInteger(RandomIdleHash, UnityEngine.Random.Range(0,3));
+            yield return idleInterval;
         }
     }
 }
